A slider's thumb step width is fixed once, when the slider is created, at one hundredth of the thumb range it starts with. If the minimum or maximum changes later, the step stays as it was, so a narrowed slider moves in coarse jumps and a widened one crawls. The step width should keep matching the current range whenever either bound changes, for horizontal and vertical sliders alike. A step width that someone has assigned on the slider must be kept and never overwritten by a later change of bounds. Newly created sliders should start exactly as today.

The step width is worked out in exactly two spots, NewHScaleForXaml and NewVScaleForXaml. Each sets _rangeStepWidth to (thumbMaxValue - thumbMinValue) / 100.0f from its arguments and returns the slider. After that the relation between range and step is forgotten. The setters of ThumbMaxValue and ThumbMinValue only hand the value to the base property, and nothing in them touches the step.

A slider made with 0 and 50 shows the effect. It starts with a step of 0.5, which is a hundred steps from end to end. When ThumbMaxValue becomes 10, the present setter stores 10 and the step stays 0.5, so only twenty steps cover the range. When it becomes 1000 instead, the step is still 0.5 and two thousand steps are needed. The slider is usable only near the range it was born with.

What I want is for the hundredth to be a rule that holds while the slider lives, not a number taken at birth. With that rule the same slider gets a step of 0.1 when the maximum becomes 10 and a step of 10 when it becomes 1000. In both cases a hundred steps still cross the range, which is what the factories evidently aim for.

The rule must give way to a deliberate choice. The XrwIRangeForXaml step width can be assigned today, and that value simply reaches the inherited ThumbStepWidth. If I recomputed on every change of bounds without looking, an assigned step of 2 would vanish the next time the maximum moved. So the slider has to know whether its step is still the derived one. A private flag, _stepWidthFollowsRange, starts out true and turns false when a step width is assigned.

I considered comparing the current step with the last derived one in place of a flag. That fails when somebody assigns a value that happens to equal the derived one: 0.5 on a range from 0 to 50 would look untouched and be overwritten later. A flag records the intent itself, so it does not depend on the numbers or on comparing floats.

Where the flag is cleared matters as well. Today only the explicit interface member forwards the step width, while code holding an XrwScaleForXaml reaches the inherited property directly. Clearing the flag in the interface member alone would miss that second route. I therefore declare ThumbStepWidth publicly in this class, in the same manner as the neighbouring thumb properties. It also satisfies XrwIRangeForXaml, because the class names that interface itself, so the explicit member has no further purpose and both routes end in one setter.

One route stays outside: code that holds the object as a plain XrwScale and assigns the step there goes past this class. Such an assignment still takes effect, but a later change of a bound through this class would replace it. I think that is probably rare for a slider created on the XAML side, but it is worth checking whether XrwScale or its default handlers ever do it.

In the step setter I let the base property take the value first and clear the flag afterwards. If the base setter should refuse a value by throwing, the slider has not been given a new step, and it should go on following its range. The getter only returns the base value, so reading gives the same result as before.

In the setters for the bounds, the base also comes first, and then I read both bounds back from it. Using the incoming value directly would be wrong if XrwScale adjusts what it stores, which I have not confirmed either way. Reading back means the step always belongs to the range the slider really has. All of these accesses need base., for the reason the existing comment gives: this. would find the same property again and recurse without end.

Changing both bounds takes two assignments, and the range may be inverted in between. Going from 0 and 50 to 100 and 200 with the minimum first gives (50 - 100) / 100, a step of -0.5, provided the base accepts that minimum. The following assignment of the maximum gives 1. I considered skipping the calculation while the range is empty or inverted, but then the final step could depend on the order of assignments, or stay stale if the range remains that way. Applying the formula every time makes the result depend on the two bounds alone. It also matches the factories, where equal bounds already give 0 and a maximum below the minimum gives a negative step.

The two factories themselves are nearly the same text; their own comment says that they differ only in the orientation flag. Since the step calculation now has a third and fourth user in the setters, I do not want the formula in several copies. One private builder takes the orientation, and one private method holds the formula together with the check of the flag. The public factories keep their names and parameters and only choose the orientation. The divisor gets a name, because it is now the rule that everything shares.

At creation I keep passing the factory arguments to the calculation and do not read the bounds back from the base. That guarantees the very same starting step as today, whatever the base constructor does with the values. The order is kept too: the constructor runs first, then orientation, width expansion and step width are set. The flag has an initializer, so it is already true when the builder derives the first step.

Slider creates its scale through NewHScaleForXaml, registers the default events and then reads and writes ThumbValue, and it also reads XamlParent. All of that keeps compiling and behaving as it does, as neither the factory signature nor ThumbValue is affected. What a caller does notice is that the step moves when a bound is assigned. I also expect that XrwScale does not renew the step in its own bound setters, since the factories have to set it by hand; if it did, the derived value here would simply be the last one written.

A test should pin the starting step first: 0 and 50 give 0.5 from both factories. Then a maximum of 10 must give 0.1 and a maximum of 1000 must give 10, and raising the minimum from 0 to 25 on the original range must give 0.25. A second group assigns a step of 2, once through XrwIRangeForXaml and once on the slider type, changes both bounds and expects 2 to remain. A last case assigns 0.5 on the range from 0 to 50, moves the maximum to 1000 and expects 0.5, because that is the case a comparison of values would get wrong.

@@ -1,10 +1,11 @@
 /*
  * Puts the inherited scale under a XAML FrameworkElement as a horizontal or vertical slider and
  * keeps the XAML parent and wrapper next to it. The constructor is protected, so two static
- * factories build the slider. After construction, each factory sets orientation, width expansion
- * and a step width derived from the thumb range. The thumb properties and the XrwIRangeForXaml
- * step width pass straight through to the inherited scale. RenewAttributeStore and Reparent keep
- * the attribute store and both parent links in step.
+ * factories build the slider. After construction, orientation, width expansion and a step width
+ * derived from the thumb range are set. The thumb properties are stored in the inherited scale.
+ * Assigning a thumb bound derives the step width again, until a step width is assigned; from then
+ * on the assigned one is kept. RenewAttributeStore and Reparent keep the attribute store and both
+ * parent links in step.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,21 @@
 {
     internal class XrwScaleForXaml : XrwScale, XrwIRangeForXaml, XrwICompositeChild, XrwIObjectForXaml, XrwICoreForXaml
     {
+        #region attributes
+
+        /// <summary>
+        /// The number of steps that cover the whole thumb range, as long as the step width is
+        /// derived from the range.
+        /// </summary>
+        private const float DerivedStepCount = 100.0f;
+
+        /// <summary>
+        /// True as long as the step width is derived from the thumb range. Assigning a step width
+        /// turns it to false, so that later changes of the range keep the assigned step width.
+        /// </summary>
+        private bool _stepWidthFollowsRange = true;
+        #endregion
+
         #region constructors 
 
         /// <summary>
@@ -42,36 +58,13 @@
         public static XrwScaleForXaml NewHScaleForXaml(FrameworkElement parent, Control wrapper,
                                  float thumbMinValue, float thumbMaxValue)
         {
-            Point assignedPosition = new Point(0.0, 0.0);
-            Size assignedSize = new Size(-1, -1);
-
-            XrwScaleForXaml range = new XrwScaleForXaml(parent, wrapper, assignedPosition, assignedSize, thumbMinValue, thumbMaxValue);
-
-            // These fields are assigned after the constructor returns, so the base constructor
-            // runs before orientation and step width are set here.
-            range._isHorizontal = true;
-            range.ExpandToAvailableWidth = true;
-            // The step is one hundredth of the range: min 0 and max 50 give 0.5. Equal bounds give
-            // 0, and a max below the min gives a negative step.
-            range._rangeStepWidth = (thumbMaxValue - thumbMinValue) / 100.0f;
-            return range;
+            return NewScaleForXaml(parent, wrapper, true, thumbMinValue, thumbMaxValue);
         }
 
         public static XrwScaleForXaml NewVScaleForXaml(FrameworkElement parent, Control wrapper,
                          float thumbMinValue, float thumbMaxValue)
         {
-            Point assignedPosition = new Point(0.0, 0.0);
-            Size assignedSize = new Size(-1, -1);
-
-            XrwScaleForXaml range = new XrwScaleForXaml(parent, wrapper, assignedPosition, assignedSize, thumbMinValue, thumbMaxValue);
-
-            // The vertical factory differs from the horizontal one only in this flag;
-            // ExpandToAvailableWidth and the step width are set the same way.
-            range._isHorizontal = false;
-            range.ExpandToAvailableWidth = true;
-            range._rangeStepWidth = (thumbMaxValue - thumbMinValue) / 100.0f;
-
-            return range;
+            return NewScaleForXaml(parent, wrapper, false, thumbMinValue, thumbMaxValue);
         }
 
         public void RegisterDefaultEvents()
@@ -83,6 +76,42 @@
         }
         #endregion
 
+        #region privates
+
+        /// <summary>
+        /// Builds the slider for both public factories, which differ only in the orientation.
+        /// </summary>
+        private static XrwScaleForXaml NewScaleForXaml(FrameworkElement parent, Control wrapper, bool isHorizontal,
+                                 float thumbMinValue, float thumbMaxValue)
+        {
+            Point assignedPosition = new Point(0.0, 0.0);
+            Size assignedSize = new Size(-1, -1);
+
+            XrwScaleForXaml range = new XrwScaleForXaml(parent, wrapper, assignedPosition, assignedSize, thumbMinValue, thumbMaxValue);
+
+            // These fields are assigned after the constructor returns, so the base constructor
+            // runs before orientation and step width are set here.
+            range._isHorizontal = isHorizontal;
+            range.ExpandToAvailableWidth = true;
+            range.DeriveStepWidth(thumbMinValue, thumbMaxValue);
+            return range;
+        }
+
+        /// <summary>
+        /// Derives the step width from the given range, unless a step width has been assigned.
+        /// </summary>
+        private void DeriveStepWidth(float thumbMinValue, float thumbMaxValue)
+        {
+            if (!this._stepWidthFollowsRange)
+                return;
+
+            // The step is one hundredth of the range: min 0 and max 50 give 0.5. Equal bounds give
+            // 0, and a max below the min gives a negative step. Both can occur for a moment while
+            // the bounds are changed one after the other; the second change puts the step right.
+            this._rangeStepWidth = (thumbMaxValue - thumbMinValue) / DerivedStepCount;
+        }
+        #endregion
+
         #region XrwICompositeChild
 
         public AttributeStoreForCore UnderlayingAttributeStore
@@ -95,11 +124,43 @@
         public FrameworkElement XamlWrapper { get { return this._xamlWrapper; } }
 
         /// <summary>
-        /// These three properties need base. here; this. would resolve to the same property
-        /// declared in this class and recurse without end.
-        /// </summary>
-        public float ThumbMaxValue { get => base.ThumbMaxValue; set => base.ThumbMaxValue = value; }
-        public float ThumbMinValue { get => base.ThumbMinValue; set => base.ThumbMinValue = value; }
+        /// The four thumb properties need base. here; this. would resolve to the same property
+        /// declared in this class and recurse without end. The bounds are read back from the base
+        /// after an assignment, so the step width belongs to the range that is really stored.
+        /// </summary>
+        public float ThumbMaxValue
+        {
+            get => base.ThumbMaxValue;
+            set
+            {
+                base.ThumbMaxValue = value;
+                this.DeriveStepWidth(base.ThumbMinValue, base.ThumbMaxValue);
+            }
+        }
+
+        public float ThumbMinValue
+        {
+            get => base.ThumbMinValue;
+            set
+            {
+                base.ThumbMinValue = value;
+                this.DeriveStepWidth(base.ThumbMinValue, base.ThumbMaxValue);
+            }
+        }
+
+        /// <summary>
+        /// An assigned step width is kept from then on, even if the thumb range changes later.
+        /// </summary>
+        public float ThumbStepWidth
+        {
+            get => base.ThumbStepWidth;
+            set
+            {
+                base.ThumbStepWidth = value;
+                this._stepWidthFollowsRange = false;
+            }
+        }
+
         public float ThumbValue { get => base.ThumbValue; set => base.ThumbValue = value; }
 
         public AttributeStoreForCore RenewAttributeStore(AttributeStoreForCore templateAttributes)
@@ -216,12 +277,6 @@
         {
             return this.SetFontWeight(fontWeight);
         }
-
-        /// <summary>
-        /// This forwards to the inherited ThumbStepWidth, the same way the explicit font members
-        /// forward.
-        /// </summary>
-        float XrwIRangeForXaml.ThumbStepWidth { get => this.ThumbStepWidth; set => this.ThumbStepWidth = value; }
         #endregion
     }
 }
